The .config file association can only be switched on or off from inside the running program, and only in the direction the saved setting allows. An installer or an uninstall script has no way to add or remove the "Open with" entry without opening the main window. I want command-line options that set or clear the association and then exit, reporting failure through the exit code.

Today `AssociateIt` decides everything from `AppSettings.AssociateIt`. It adds the `Open_with_<product>` verb under the ProgID of .config files when the setting is on and the key is missing, and deletes the verb tree when the setting is off and the key exists. `Main` only ever calls it when the setting is true. The main form's `AssociateIt` command and the existing test are the only other callers. The command line is read purely as a file path: `args[0]` is tested with `File.Exists`, and on failure the program folder is tried. Anything that is not a file falls through to a normal start. Nothing in this flow lets a script ask for a specific state.

I split the method. `AssociateIt(bool associate)` does the registry work against an explicit request. The parameterless `AssociateIt()` stays as a wrapper passing `AppSettings.AssociateIt`, so the main form and the existing test that calls `Program.AssociateIt()` behave exactly as before. I considered setting `AppSettings.AssociateIt` from the switch and calling the old method, but that would silently change a saved preference from a script. I also don't know whether that setting is writable from here. Passing the wish as an argument keeps the setting untouched.

In `Main`, the check for `/associate` or `/unassociate` comes right after `args[0]` is read, compared case-insensitively through `ToLowerInvariant`. It sits before the font-mode comparison and before anything touches the `Exit` or `Open` registry entries. The switch must never trigger the reloader, clear a pending `Open` value meant for the next real start, or bring a running window forward. Writing under HKEY_CLASSES_ROOT can throw when the process lacks rights. The file's habit is a bare `catch`, so I follow it and set `Environment.ExitCode` to 1 rather than showing a message box to an unattended installer. On success the exit code stays 0.

Take `/associate` as an example. Today `File.Exists("/associate")` is almost certainly false, so the program switches to its own folder and starts with no file, or focuses an existing window. With the switch, the verb key is created with the caption "Open with " plus the product name, and its command subkey gets the quoted program path followed by `"%l"`. Then `Main` returns without a window. `/UNASSOCIATE` removes that verb tree through `DeleteSubKeyTree`, or does nothing if it is absent. A later normal start can undo `/unassociate` but not `/associate`. With the setting on, `Main` re-adds the verb, which matches what the setting already promised. With it off, nothing is called at startup.

The doc comment on the registry method currently says it follows `AssociateIt` and that nothing changes when the key matches "the setting". I reword both to refer to the `associate` argument, and I give the wrapper its own short summary. A test should call `AssociateIt(true)` and check that the command key holds the quoted program path. It should then call `AssociateIt(false)` and check that the `Open_with_AppSettings` key is gone. Finally it should confirm that the parameterless form still tracks the setting.

@@ -123,6 +123,23 @@
 		{
 			string path = args[0];
 
+			// /associate and /unassociate only add or remove the shell verb for .config files and
+			// end without opening a window, so an installer or a script can run them. A failure,
+			// such as missing rights on the registry, gives exit code 1.
+			string option = path.ToLowerInvariant();
+			if (option == "/associate" || option == "/unassociate")
+			{
+				try
+				{
+					AssociateIt(option == "/associate");
+				}
+				catch
+				{
+					Environment.ExitCode = 1;
+				}
+				return;
+			}
+
 			// A path not found from the current directory is retried from the program folder, so
 			// relative paths are also resolved there.
 			if (!File.Exists(path))
@@ -226,13 +243,21 @@
 	}
 
 	/// <summary>
+	/// Adds or removes the shell verb following the AssociateIt setting.
+	/// </summary>
+	public static void AssociateIt()
+	{
+		AssociateIt(AppSettings.AssociateIt);
+	}
+
+	/// <summary>
 	/// Under HKEY_CLASSES_ROOT, adds or removes a shell verb on the ProgID of .config files,
-	/// following AssociateIt. With product name AppSettings, the verb key is Open_with_AppSettings,
+	/// following associate. With product name AppSettings, the verb key is Open_with_AppSettings,
 	/// shown as Open with AppSettings, and its command runs the program with the file as a quoted
 	/// argument. Path.Combine joins key names with a backslash. Nothing changes when the key
-	/// already matches the setting.
-	/// </summary>
-	public static void AssociateIt()
+	/// already matches the request.
+	/// </summary>
+	public static void AssociateIt(bool associate)
 	{
 		string extension = GetExtensionName(".config"),
 		shellPath = Path.Combine(extension, "shell"),
@@ -243,7 +268,7 @@
 		RegistryKey classesRoot = Registry.ClassesRoot,
 		actionKey = classesRoot.OpenSubKey(Path.Combine(shellPath, actionName));
 
-		if (AppSettings.AssociateIt && actionKey == null)
+		if (associate && actionKey == null)
 		{
 			RegistryKey extensionKey = OpenOrCreate(classesRoot, extension),
 			shellKey = OpenOrCreate(extensionKey, "shell");
@@ -259,7 +284,7 @@
 			extensionKey.Close();
 		}
 
-		if (!AppSettings.AssociateIt && actionKey != null)
+		if (!associate && actionKey != null)
 		{
 			RegistryKey extensionKey = OpenOrCreate(classesRoot, extension),
 			shellKey = OpenOrCreate(extensionKey, "shell");
